Clearing a date box on the supplier return order list should mean that side of the date range is open. Today an empty end date is taken as a real date in year 1, so the list comes back with no orders. Treat an unset date as no limit at either end, and leave real dates working as they do.

GetQueryList takes startDt and endDt as nullable dates and applies each bound whenever HasValue is true. That only works if callers send null for "no date". The list form passes txtStartDt.DateTime and txtEndDt.DateTime, which look like plain DateTime values, so the argument is probably never null. A cleared date box most likely yields DateTime.MinValue, and HasValue is true for that just as it is for a real date.

Take endDt as 0001-01-01 00:00. Under the present condition eDt is worked out from that day, and the query keeps only rows with OrderDt <= eDt, which no real order satisfies, so the user gets nothing. With the new condition the bound is skipped and later orders come through. For startDt the same value is quieter: OrderDt >= sDt lets every dated order pass, though a year 1 parameter may still be out of range for the database's date type, which remains to be checked. An endDt of 2024-03-31 passes both the old and the new condition, so it filters exactly as before.

I could turn the empty value into null in the form, but then every screen that calls this method has to remember to do it. The method already has a notion of an absent bound, so widening that to include DateTime.MinValue keeps the rule in one place and leaves the signature alone. Both ends need the same test, so I put it in a small private helper, HasDateBound, instead of writing the comparison twice. The comment above the bounds should also say what counts as unset.

A test should pin four cases: null at both ends, DateTime.MinValue at both ends giving the same rows and total as null, MinValue at one end with a real date at the other, and two real dates with orders on the boundary days still included. If OrderDt can be null in the view, undated rows also appear once both bounds are skipped, which matches what null gives.

@@ -46,14 +46,15 @@
                 query = query.Where(x => supplierAreaId.Contains(x.AreaId.Value));
             }
 
-            // Both date bounds are inclusive.
-            if (startDt.HasValue)
+            // Both date bounds are inclusive. An unset bound, null or DateTime.MinValue, leaves that
+            // side of the range open.
+            if (HasDateBound(startDt))
             {
                 var sDt = startDt.Value.GetStartDateTime();
                 query = query.Where(x => x.OrderDt >= sDt);
             }
 
-            if (endDt.HasValue)
+            if (HasDateBound(endDt))
             {
                 var eDt = endDt.Value.GetEndDateTime();
                 query = query.Where(x => x.OrderDt <= eDt);
@@ -125,5 +126,14 @@
             return OrderHeaderQuery.Where(x => x.OrderId == orderId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 日期条件是否已设置
+        /// </summary>
+        private static bool HasDateBound(DateTime? dt)
+        {
+            // A date control with no date chosen hands over DateTime.MinValue instead of null.
+            return dt.HasValue && dt.Value != DateTime.MinValue;
+        }
+
     }
 }
